Reading any of the achievement maps fails outright when a key shows up twice. This covers the progress map in the progress response, the new-progress map in the progress event and the progress map in the update request. The key can repeat within one message or match an entry already in a map being merged into. Protobuf maps normally treat the later entry as the winner.

I want an opt-in switch that makes these three map readers keep the last value for a repeated key. When the switch is off, today's behaviour stays exactly as it is, and nothing changes on the writing side.

Today the three achievement map readers share one shape. They fetch or create the target dictionary, then loop over consecutive field-1 headers. For each entry they open a sub-item, decode a KeyValuePair through the pair overload, and hand it to `collection.Add(item)`, where `collection` is the dictionary seen as an `ICollection<KeyValuePair<...>>`. The comments beside those calls already spell out what follows. Dictionary's `Add` throws when the key is present, so a repeated key anywhere in the stream aborts the whole read. The existing comments say "throws on a key already present", "a duplicate key makes this Add throw" and "rather than overwrite it".

Two situations hit this. The first is a stream that carries the same key twice. The second is merging into an object that already has a map, because each reader reuses `obj.Progress` or `obj.NewProgress` when it is non-null. The merge case is a natural one. A caller who deserializes a fresh `AchievementsProgressEvent` into an existing event to accumulate progress gets an exception as soon as an achievement id repeats. Protobuf's own rule for maps is that the last entry for a key wins, and that is what such a caller would expect.

I do not want to change the default silently. Some code may rely on the throw as a sanity check on server data, and the instructions for this work say other results and exceptions should stay as they are. So the new behaviour goes behind a switch that defaults to off. The serializer is built through a parameterless constructor, and at least one place creates it via `Activator.CreateInstance`, so there is no natural spot to pass per-instance options. All the readers here are `private static` methods as well. A static settable property on the partial `Serializers` class is the option that reaches them without threading state through every overload. I will document it as something to set once at start-up.

One alternative the code hints at is to stop using `ICollection.Add` and always use the indexer. That is simpler, but it changes the default behaviour, so it is out. Another would be a TryAdd-style skip that keeps the first value. That contradicts protobuf's last-wins convention and would give different answers from other protobuf implementations reading the same bytes, so I will not offer it.

The property is scoped deliberately. Other parts of this partial class almost certainly contain their own map readers, probably in the same generated-looking shape. I am only touching the three achievement maps here, so I name it `ReplaceDuplicateAchievementMapKeys`, and its summary lists exactly which maps it governs. A generic name would promise more than the code does.

Inside each do-loop, the change is a branch after `EndSubItem`. When the property is true, the reader assigns `dictionary[item.Key] = item.Value`. Otherwise it calls `collection.Add(item)` as before. `dictionary` and `collection` are the same object, so both paths write to the same map. The bookkeeping after the loop compares `dictionary2` with `dictionary` and assigns a freshly created map back to the property. That logic does not depend on how entries were inserted, so it stays correct. The value type does not matter either: for `AchievementProgressDto` the indexer replaces the reference, and no merging of the DTO happens. That is consistent with the pair overload decoding each entry from a default pair.

Each of the three comments that currently states the read throws becomes incomplete. I will reword them to say the throw happens unless the switch is set, and that the later value replaces the earlier one when it is. The writers do not change. The wire format does not change either, because this affects decoding only.

Here are the examples. Take a `AchievementsProgressEvent` stream with two field-1 entries, key 5 value 3 and then key 5 value 7. Today the second `collection.Add` throws an ArgumentException out of Dictionary. With the switch on, `NewProgress` ends up as {5: 7}. Next, take an `AchievementUpdateRequest` whose `Progress` already holds {5: 1}, merged with a stream carrying one entry, key 5 value 4. Today that throws. With the switch on, the result is {5: 4}. With the switch off, both cases throw exactly as now.

Tests should cover each of the three maps with a duplicate key inside one stream and with a key colliding against a pre-existing map. Each should be checked with the switch off, expecting the throw, and on, expecting the last value. A test should also show that non-duplicate streams decode identically either way, preserving the insertion of all distinct keys. Because the property is static, tests must reset it in teardown, or parallel test runs could interfere. I will mention that thread-safety caveat in the documentation.

@@ -20,6 +20,17 @@
   {
 
     /// <summary>
+    /// Controls what the achievement map readers (AchievementProgressResponse.Progress,
+    /// AchievementsProgressEvent.NewProgress and AchievementUpdateRequest.Progress) do when an
+    /// entry's key is already in the dictionary, either from earlier in the same stream or from a
+    /// map the target object already held. When false, the default, the entry is added and
+    /// Dictionary throws, as before; when true the later entry replaces the earlier value, the
+    /// last-one-wins rule of protobuf maps. It is static and shared by every Serializers
+    /// instance, so set it once before deserializing; it affects reading only.
+    /// </summary>
+    public static bool ReplaceDuplicateAchievementMapKeys { get; set; }
+
+    /// <summary>
     /// Reads an AchievementProgressResponse from the current message, merging into obj when one is
     /// passed and creating one otherwise; the loop ends when ReadFieldHeader returns 0 at the end
     /// of the message or sub-item.
@@ -51,14 +62,20 @@
           do {
             // Each map entry is a length-delimited sub-message decoded by the KeyValuePair
             // overload from a default pair; Add through ICollection makes Dictionary throw on a
-            // key already present rather than overwrite it.
+            // key already present, unless ReplaceDuplicateAchievementMapKeys is set, in which
+            // case the later value overwrites it.
             ICollection<KeyValuePair<int, AchievementProgressDto>> collection = dictionary;
             KeyValuePair<int, AchievementProgressDto> keyValuePair = default(KeyValuePair<int, AchievementProgressDto>);
             KeyValuePair<int, AchievementProgressDto> entry = keyValuePair;
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
             KeyValuePair<int, AchievementProgressDto> item = Read(entry, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            collection.Add(item);
+            if (ReplaceDuplicateAchievementMapKeys) {
+              dictionary[item.Key] = item.Value;
+            }
+            else {
+              collection.Add(item);
+            }
           }
           while (reader.TryReadFieldHeader(fieldNumber));
           dictionary2 = ((dictionary2 != dictionary) ? dictionary : null);
@@ -430,8 +447,14 @@
             KeyValuePair<int, int> item = Read(entry, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
             // Adding through ICollection throws on a key already present, so a repeated key in the
-            // stream fails the read.
-            collection.Add(item);
+            // stream fails the read; with ReplaceDuplicateAchievementMapKeys set, the later value
+            // replaces the earlier one instead.
+            if (ReplaceDuplicateAchievementMapKeys) {
+              dictionary[item.Key] = item.Value;
+            }
+            else {
+              collection.Add(item);
+            }
           }
           while (reader.TryReadFieldHeader(fieldNumber2));
           dictionary2 = ((dictionary2 != dictionary) ? dictionary : null);
@@ -665,8 +688,14 @@
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
             KeyValuePair<int, int> item = Read(entry, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            // Keys must be unique within the map, since a duplicate key makes this Add throw.
-            collection.Add(item);
+            // Keys must be unique within the map, since a duplicate key makes this Add throw,
+            // unless ReplaceDuplicateAchievementMapKeys is set and the last value wins.
+            if (ReplaceDuplicateAchievementMapKeys) {
+              dictionary[item.Key] = item.Value;
+            }
+            else {
+              collection.Add(item);
+            }
           }
           while (reader.TryReadFieldHeader(fieldNumber2));
           dictionary2 = ((dictionary2 != dictionary) ? dictionary : null);
